The stage-select tests mostly check behaviour in one direction only. They show a button opening, a setting turning on, a tab appearing or the map stopping at its left end. They rarely show the reverse, or the count just below a threshold. A regression where endless opens one clear early, normal mode honours hard-mode flags, the right scroll never stops, an empty ranking keeps stale rows, or a saved swipe setting sticks on would pass today. I want each of these behaviours pinned from the other side as well, without loosening any existing check.

The first test raises clearCount from 3 straight to 6 and checks SelectEndless at each. So it proves that endless is closed at three and open at six. It says nothing about four or five. The comment "it opens once clearCount reaches 6 below" states a threshold that no assert actually pins. If endless opened at five, every current line would still pass. The natural fix is to stop at five on the way up. At five, the rule already shown for stage buttons (clearCount 3 opens SelectId4, the button just after the cleared count) means SelectId6 should be open. Endless should still be closed. That one step checks the boundary of both unlock rules at once.

The same test has a second gap in how it leaves hard mode. It sets hardFlg and extraClearFlg[4] together, checks that SelectId6 opens as "Ex-6" and that SelectId5Clear shows, then clears both flags on consecutive lines. The comment above the hard-mode block says an extra-clear flag opens buttons "instead", which implies normal mode ignores those flags. That claim is never tested, because the flag is always cleared together with hardFlg. I want to clear hardFlg alone first and run a tenth of a second. Then, at clearCount 3 with the flag still set, SelectId6 should be locked again and SelectId5Clear should be hidden. Only after that is the flag put back. The comment explaining why the flags are reset has to change to match, since only the flag is reset at that point.

Stopping at five after that also gains something. SelectId6 was last seen labelled "Ex-6" in hard mode. Asserting "1-6" at clearCount 5 shows that the label returns to the normal form once hard mode is off. The expected "1-6" follows the labelling shown for SelectId4 ("1-4") under StageIcon1. The per-button checks stay on SelectId6 and SelectEndless, which the file already reads. I don't invent a SelectId7 whose existence I can only guess at.

For the extra-flag state the order matters, so here are the values. Under the present lines, after hard mode the state is clearCount 3 with both flags false, and nothing is asserted before clearCount becomes 6. Under the new lines there are three checkpoints. First, hardFlg false with flag 4 true at clearCount 3 should give SelectId6 locked and no stage-5 clear mark. Then clearCount 5 should give SelectId6 open as "1-6" with endless closed. Then clearCount 6 should open endless, as before. Everything after that, the click on SelectId2 and the curtain, is untouched.

The ranking test shows Ranking1 as 900, 500, 100 and then moves to StageIcon4. StageIcon4 has no saved ranking, but only Rank1 is checked there. The risky case for a panel that is reused between stages is stale content. If Rank2 and Rank3 were not rewritten, they would still read 500 and 100 from the previous stage while Rank1 correctly reads 0. Checking all three rows for "0" right after stage 1 populated them catches exactly that. I also reword the comment so it explains why all rows are checked.

The scroll test checks that the left end is clamped at 685. That works because two seconds of left scroll, from somewhere near 270–300 at roughly 400 units a second, would overshoot. There is no check at the right end. I don't know the right end's value, and I won't hard-code one. What I can test without knowing it is the clamp itself: hold ScrollRight long enough that an unclamped map would travel thousands of units, read the position, hold for another second, and require that it has not moved. I also require that it is below 685, so it really moved right.

One detail matters for the scroll check. The existing test ends with ScrollLeft still held, because it never sends StopPush. If I start ScrollRight while left is still down, the result depends on how the two pushes combine, and that is not what I want to measure. So the new part first releases ScrollLeft with the same Click(name, "StopPush") form the test already uses for ScrollRight. Only then does it press right, and it releases right at the end.

For the right-end values: starting from 685, ten seconds at about 400 units a second would reach near −3300 if nothing stopped it. With a clamp, the position after ten seconds and after eleven are equal and lie somewhere below 685. I use Run(10) rather than a tighter number because I want no dependence on the real map width. The equality check after a further Run(1), with the button still down, is what proves clamping rather than slow movement.

The config test shows that TabButton2 brings up MovieTab and hides SoundTab. It then relies on ConfigClose to put SoundTab back. The tab switch itself is never shown working in the other direction. I add a click on TabButton1 that should show SoundTab and hide MovieTab. I then click TabButton2 again, so the later assert that closing restores the sound tab still starts from the movie tab and keeps its meaning. TabButton1 is inferred from the TabButton2 naming, so this probably matches the scene, but it is the one name here that the file does not already click.

The cross-run swipe test proves that a saved true is read back at the next start. It cannot tell "the setting is read back" apart from "flickReverse sticks once anything has been saved". I extend it with a third run on the same data folder that opens config and clicks FlickButton once. Starting from the restored true, that should turn it off. A fourth run only loads and shows. Its output should still list FlickButton, so the Contains on "FlickButton [" makes sure the button is present at all. It should not contain "FlickButton [flickReverse".

Adding runs means repeating the server argument. Rather than write the literal several times, I hoist the existing value into a local once and pass that local to every run. The value is unchanged. The test keeps its name, because reading the setting back at the next start is still what it is about. Its opening comment grows to cover the third and fourth runs.

The movie test reads MicEnable, clicks MicButton once and checks the opposite message. It never shows that a second click flips back, and it leaves the mic state changed for whatever runs next in the shared host. A second click should restore the original state. So after it the message should be the one matching the starting state: "現在、マイクはONになっています。" if mic was true at the start, the OFF message otherwise. The existing comment about the first click stays true. I add one explaining the second click.

I considered adding brand-new tests for each point instead of extending the existing ones. Most of these checks only make sense in the state the existing test has just built: the ranking rows after stage 1 filled them, the tab switch inside an open config panel, the mic after one toggle. So they belong inline. All new asserts except the DoesNotContain check use calls the file already makes: Get<Button>, Get<Text>, Scenes.Find, Click with a push mode, Run, and ExampleRun.Run. No existing assert is removed or weakened. The only changed statements are comments that the new steps would otherwise make wrong, the moving apart of the two hard-mode flag resets, and the swipe test passing a local instead of the literal.

@@ -41,7 +41,8 @@
         // The clear marks follow the same count: stage 3 shows as cleared and stage 4 does not.
         Assert.True(Scenes.Find("SelectId3Clear").activeSelf);
         Assert.False(Scenes.Find("SelectId4Clear").activeSelf);
-        // Endless stays closed at three clears; it opens once clearCount reaches 6 below.
+        // Endless stays closed at three clears; below it is still closed at five and opens once
+        // clearCount reaches 6.
         Assert.False(Get<Button>("SelectEndless").interactable);
 
         // In hard mode an extra-clear flag opens buttons instead: index 4 opens SelectId6,
@@ -52,10 +53,23 @@
         Assert.True(Get<Button>("SelectId6").interactable);
         Assert.Equal("Ex-6", Get<Text>("SelectId6Text").text);
         Assert.True(Scenes.Find("SelectId5Clear").activeSelf);
-        // Both flags are put back because the same singleton state carries on through the rest of
-        // this test.
+        // Leaving hard mode with the flag still set shows that normal mode ignores it: at three
+        // clears SelectId6 is locked again and stage 5 loses its clear mark.
         SystemManagerSingleton.hardFlg = false;
+        Scenes.Run(0.1f);
+        Assert.False(Get<Button>("SelectId6").interactable);
+        Assert.False(Scenes.Find("SelectId5Clear").activeSelf);
+        // The flag is put back too because the same singleton state carries on through the rest
+        // of this test.
         SystemManagerSingleton.extraClearFlg[4] = false;
+
+        // One clear short of six, SelectId6 has just opened with its normal 1-6 label while
+        // endless stays closed, so both unlock rules are checked at this count.
+        SystemManagerSingleton.clearCount = 5;
+        Scenes.Run(0.1f);
+        Assert.True(Get<Button>("SelectId6").interactable);
+        Assert.Equal("1-6", Get<Text>("SelectId6Text").text);
+        Assert.False(Get<Button>("SelectEndless").interactable);
 
         SystemManagerSingleton.clearCount = 6;
         Scenes.Run(0.1f);
@@ -137,10 +151,13 @@
 
         Scenes.Click("RankingClose");
         Assert.False(Scenes.Find("RankingPanel").activeSelf);
-        // StageIcon4 has no saved ranking, so Rank1 reads 0 and the global rank is hidden.
+        // StageIcon4 has no saved ranking, so every row reads 0 rather than keeping the 900, 500
+        // and 100 just shown for stage 1, and the global rank is hidden.
         Scenes.Click("StageIcon4");
         Scenes.Click("RankingButton");
         Assert.Equal("0", Get<Text>("Rank1").text);
+        Assert.Equal("0", Get<Text>("Rank2").text);
+        Assert.Equal("0", Get<Text>("Rank3").text);
         Assert.False(Scenes.Find("GlobalRank").activeSelf);
 
         // Even at 48 clears, the switch opens the locked panel for stage 1, now showing the saved
@@ -172,6 +189,17 @@
         // map is clamped at that end.
         Scenes.Run(2);
         Assert.Equal(685, ((RectTransform)Scenes.Find("StageMap").transform).anchoredPosition.x);
+        Scenes.Click("ScrollLeft", "StopPush");
+
+        // The right end is clamped too: ten seconds of right scroll would carry the map thousands
+        // of units, so once it has stopped it must stay put while the button is still held.
+        Scenes.Click("ScrollRight", "StartPush");
+        Scenes.Run(10);
+        float end = ((RectTransform)Scenes.Find("StageMap").transform).anchoredPosition.x;
+        Assert.True(end < 685);
+        Scenes.Run(1);
+        Assert.Equal(end, ((RectTransform)Scenes.Find("StageMap").transform).anchoredPosition.x);
+        Scenes.Click("ScrollRight", "StopPush");
     }
 
     [Fact]
@@ -192,6 +220,12 @@
         Scenes.Click("TabButton2");
         Assert.True(Scenes.Find("MovieTab").activeSelf);
         Assert.False(Scenes.Find("SoundTab").activeSelf);
+        // Going back to the first tab reverses this, and the second tab is chosen again so that
+        // closing below still starts from the movie tab.
+        Scenes.Click("TabButton1");
+        Assert.True(Scenes.Find("SoundTab").activeSelf);
+        Assert.False(Scenes.Find("MovieTab").activeSelf);
+        Scenes.Click("TabButton2");
         Scenes.Click("ConfigClose");
         Scenes.Run(0.1f);
         // Closing puts the sound tab back and hides the cover.
@@ -206,13 +240,19 @@
     [Fact]
     public void TheSwipeSettingIsReadBackAtTheNextStart()
     {
-        // Two separate runs of the example program share one fresh data folder. The second run
-        // only loads and shows, so flickReverse there can come only from the setting saved by the
-        // first.
+        // Separate runs of the example program share one fresh data folder. The second run only
+        // loads and shows, so flickReverse there can come only from the setting saved by the
+        // first. A third run turns the restored setting back off, and the fourth shows that this
+        // is read back as well rather than flickReverse sticking once it has been saved.
         string data = ExampleRun.NewDataDir();
-        ExampleRun.Run(data, "http://127.0.0.1:9/", "load StageSelect", "wait 0.1", "click ConfigButton", "click FlickButton");
-        string output = ExampleRun.Run(data, "http://127.0.0.1:9/", "load StageSelect", "wait 0.1", "show");
+        string server = "http://127.0.0.1:9/";
+        ExampleRun.Run(data, server, "load StageSelect", "wait 0.1", "click ConfigButton", "click FlickButton");
+        string output = ExampleRun.Run(data, server, "load StageSelect", "wait 0.1", "show");
         Assert.Contains("FlickButton [flickReverse", output);
+        ExampleRun.Run(data, server, "load StageSelect", "wait 0.1", "click ConfigButton", "click FlickButton");
+        output = ExampleRun.Run(data, server, "load StageSelect", "wait 0.1", "show");
+        Assert.Contains("FlickButton [", output);
+        Assert.DoesNotContain("FlickButton [flickReverse", output);
     }
 
     [Fact]
@@ -239,5 +279,10 @@
         Scenes.Click("MicButton");
         Scenes.Run(0.1f);
         Assert.Equal(mic ? "現在、マイクはOFFになっています。" : "現在、マイクはONになっています。", Get<Text>("MicStatus").text);
+        // A second click flips it back, so the message matches the starting state again and the
+        // mic is left as the test found it.
+        Scenes.Click("MicButton");
+        Scenes.Run(0.1f);
+        Assert.Equal(mic ? "現在、マイクはONになっています。" : "現在、マイクはOFFになっています。", Get<Text>("MicStatus").text);
     }
 }
